When LoadForm is called for a record that already has a form open, it silently returns that existing form. The caller cannot tell this apart from a freshly loaded form, yet the documentation says the result must be closed after use. A caller that follows it can close a form that another part of the application is still using.

Let callers of the form service learn whether a load reused an open form. Also let them ask whether a record has an open form without loading anything. Existing LoadForm calls must behave exactly as before.

LoadForm for an IFormLoadExpression has two outcomes that look identical from outside. It converts the expression to a FormConfiguration, calls FindAllreadyOpenedForm, and only goes on to load when that result is null. In the other case it hands back the form that is already open. Both paths return a plain IClientForm, so the knowledge of which path was taken exists for a moment inside the method and is then lost.

This matters because of ownership. The present returns text says the caller receives an active instance "which must be closed after use". That is sound advice for a form this call has just loaded. For a reused form it is harmful, because the instance was opened by somebody else, who may still be working with it. A caller that obeys the comment closes that form, and a caller that ignores it may leave a new one open.

Take a record with id 42 whose form is already open. Under the present lines, FindAllreadyOpenedForm returns that instance, the null check fails, and the caller gets the instance with no further information. Under the new lines the caller gets the same instance, and the overload also sets wasAlreadyOpen to true. If no form is open for record 42, the lookup gives null, wasAlreadyOpen becomes false, and the loading branch runs as it does now.

I want the answer to come from the very lookup that decides the outcome. So the main change is an overload of LoadForm with an out bool parameter, set directly from the result of FindAllreadyOpenedForm. The condition on the loading branch then tests that flag instead of repeating the null comparison. The reported value and the path taken therefore cannot drift apart.

The existing LoadForm signature stays and delegates to the overload, discarding the flag. I prefer this to two separate bodies, because the lookup, the load and the tracking have to stay in one order in one place. Calls with a single argument still bind to the methods they bind to today, since the new overload takes two arguments.

An alternative is to leave LoadForm alone and offer only a query for open forms. A caller could then ask first and load afterwards. That leaves a gap between the two calls in which the form may be opened or closed, so the earlier answer could be wrong by the time the load runs. It also makes the caller convert the expression twice. For somebody who is going to load anyway, the out parameter is the more reliable tool.

The query is still useful on its own, for example to mark a row in a list as already open, or to warn before starting an operation on a record. Today the only public way to reach the lookup for an expression is LoadForm, which opens a form when nothing is found. I add FindOpenForm for that need. It returns the open form, or null when there is none, and it neither loads nor tracks anything.

FindOpenForm comes in two versions, one for an IFormLoadExpression and one for a FormConfiguration, because LoadForm already accepts both types. The configuration version is the more valuable one for anybody who calls LoadForm(FormConfiguration), since that method does no lookup of its own. I give it the same EditorBrowsable attribute as its LoadForm counterpart, so the advanced entry points stay equally discreet. I also add a remark there that points to the lookup.

All the new public members go through the private FindAllreadyOpenedForm. Its summary says that it matches on the identity built from record id and registry type, and that forms without an identity are skipped. I want exactly these rules in both the query and the load, so I do not write a second criterion. A form from CreateForm that has no identity yet is consequently not found by FindOpenForm, just as LoadForm does not find it. The documentation of the query should say so, because a user might expect every visible form to count.

The display mode is another case worth stating. The match does not consider it, so a record open in one display mode is reported as open even when the expression asks for another. That is how LoadForm already decides on reuse, and changing it would alter which form existing callers receive. I keep the rule and mention it in the remarks of the new overload, where a caller who cares can read it next to the flag.

Null handling keeps its present shape. The guard on the expression now sits in the overload, and the single-argument method reaches it through delegation, so a null expression is still rejected under the parameter name "expression". In that case the out parameter is never assigned, which C# permits when a method leaves by an exception. Both FindOpenForm methods guard their argument in the same way before they touch it.

Some comments have to follow the behaviour. The returns text of LoadForm should separate a form loaded by this call from one that was open before. The comment in CreateForm explains that tracking lets a later LoadForm find the instance, and the same now holds for FindOpenForm. The class documentation is the right place for the overall rule about who closes what, because that rule spans several members.

The container maps IFormFactoryService to FormFactoryService as a singleton, so the instance that callers resolve does have the new members. However, they are declared on the class and not on the interface. Code that only knows the interface needs a reference typed as FormFactoryService until the contract offers them too. Extending the contract is a separate decision, because other implementations or test doubles of that interface probably exist and would stop compiling.

A test should use a fake tracker and a fake expression. With a matching open form, the overload must return that same instance, set the flag to true and register nothing with the tracker. With no match, the flag must be false and the new form must be tracked exactly once. FindOpenForm must return the open instance in the first situation and null in the second, without tracking anything in either. One more case should check that the single-argument LoadForm returns the same instance as the overload, so that the delegation is pinned down. It still has to be checked that ToConfig can be called more than once on the same expression, because a caller may pass one expression first to FindOpenForm and then to LoadForm.

@@ -15,6 +15,13 @@
     /// <summary>
     /// The runtime-service of the GPFR.
     /// </summary>
+    /// <remarks>
+    /// Forms handed out by <see cref="CreateForm"/> and forms newly loaded by
+    /// <see cref="LoadForm(IFormLoadExpression)"/> must be closed by the caller. A form that was already open
+    /// before the call may still be in use by whoever opened it. Callers that need to know the difference use
+    /// <see cref="LoadForm(IFormLoadExpression, out bool)"/>, or ask for an open form with
+    /// <see cref="FindOpenForm(IFormLoadExpression)"/>.
+    /// </remarks>
     public class FormFactoryService : CommonServiceBase, IFormFactoryService
     {
         #region Attributes
@@ -73,7 +80,8 @@
             IClientForm result = factory.CreateForm(config);
 
             // Tracking happens right after creation so that a later LoadForm for the same record
-            // can find this instance instead of opening a second one.
+            // can find this instance instead of opening a second one, and so that FindOpenForm
+            // can report it.
             _Tracker.TrackInstance(result); // The form going to be created catched in an event in a few lines - after this method
 
             return result;
@@ -83,9 +91,34 @@
         /// Loads an alreadyopenend form or creates it
         /// </summary>
         /// <param name="expression">The expression to eventually create a form with.</param>
-        /// <returns>An active instance of the form, which must be closed after use.</returns>
-
+        /// <returns>
+        /// An active instance of the form. A form loaded by this call must be closed after use; a form that was
+        /// already open may still be in use by whoever opened it.
+        /// </returns>
+        /// <remarks>
+        /// Use <see cref="LoadForm(IFormLoadExpression, out bool)"/> to learn which of the two cases applies.
+        /// </remarks>
 		public IClientForm LoadForm(IFormLoadExpression expression)
+		{
+			bool wasAlreadyOpen;
+			return LoadForm(expression, out wasAlreadyOpen);
+		}
+
+        /// <summary>
+        /// Loads an already opened form or creates it, and reports which of the two happened.
+        /// </summary>
+        /// <param name="expression">The expression to eventually create a form with.</param>
+        /// <param name="wasAlreadyOpen">
+        /// Set to true if the returned form was open before this call, to false if this call has loaded it.
+        /// </param>
+        /// <returns>
+        /// An active instance of the form. The caller must close it after use if <paramref name="wasAlreadyOpen"/>
+        /// is false.
+        /// </returns>
+        /// <remarks>
+        /// An open form is reused whatever display mode the expression asks for.
+        /// </remarks>
+		public IClientForm LoadForm(IFormLoadExpression expression, out bool wasAlreadyOpen)
 		{
             Guard.ArgumentNotNull(expression, "expression");
 
@@ -93,8 +126,9 @@
 			// A form already open for the same record and registry type is returned as is; it is
 			// neither re-tracked nor reloaded.
 			IClientForm result = FindAllreadyOpenedForm(config);
-
-			if (result == null)
+			wasAlreadyOpen = result != null;
+
+			if (!wasAlreadyOpen)
 			{
 				result = LoadForm(config);
 				// Only newly loaded forms are tracked, so an instance already open is never
@@ -110,6 +144,10 @@
         /// </summary>
         /// <param name="config">The configuration to load the form with.</param>
         /// <returns>The loaded form instance.</returns>
+        /// <remarks>
+        /// This method does not look for a form that is already open. Call
+        /// <see cref="FindOpenForm(FormConfiguration)"/> first if a second form for the same record is unwanted.
+        /// </remarks>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public IClientForm LoadForm(FormConfiguration config)
         {
@@ -151,6 +189,38 @@
         }
         #endregion
 
+        #region Open form lookup
+
+        /// <summary>
+        /// Finds the form that is already open for the record of the given expression.
+        /// </summary>
+        /// <param name="expression">The expression that would be used to load the form.</param>
+        /// <returns>The open form, or null if there is none.</returns>
+        /// <remarks>
+        /// Nothing is loaded or tracked. Forms without an identity are not found. The returned form may
+        /// still be in use by whoever opened it.
+        /// </remarks>
+        public IClientForm FindOpenForm(IFormLoadExpression expression)
+        {
+            Guard.ArgumentNotNull(expression, "expression");
+
+            return FindAllreadyOpenedForm(expression.ToConfig());
+        }
+
+        /// <summary>
+        /// Finds the form that is already open for the record of the given configuration.
+        /// </summary>
+        /// <param name="config">The configuration that would be used to load the form.</param>
+        /// <returns>The open form, or null if there is none.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        public IClientForm FindOpenForm(FormConfiguration config)
+        {
+            Guard.ArgumentNotNull(config, "config");
+
+            return FindAllreadyOpenedForm(config);
+        }
+        #endregion
+
         #region Non public methods
 
         private void ExecutePolicy(IFormExpression expression)
@@ -160,7 +230,8 @@
 
 		/// <summary>
 		/// Matches on the form identity built from record id and registry type; forms without an
-		/// identity are skipped rather than compared.
+		/// identity are skipped rather than compared. The result is null when no tracked form matches.
+		/// LoadForm and FindOpenForm share this method so that they always agree on what counts as open.
 		/// </summary>
 		private IClientForm FindAllreadyOpenedForm(FormConfiguration config)
 		{
